The 腾冲 template-tool settings come out of one long getter where region identity, certificate details and the tool's own name, version and suffixes are all written inline. The display name 腾冲 is typed separately for the certificate region and the tool name, and 模板 is typed three times, so the copies can drift apart. The version number, which changes with each release, sits near the bottom. Please reorganise this so that each name is stated once, the version is easy to find, and the identity and template-tool settings each stand on their own. Every value handed to callers must stay exactly the same.

The getter of Entity地区系统设置 creates a SettingClassInfo and fills it with a straight run of assignments. The region and profession identity comes near the top, the certificate region sits in the middle, and the template tool's name, version and suffixes come last, inside a #region that has no title. Nothing computes a wrong value today. The trouble is that the same facts are typed by hand in several places, and the one value that has to change for a release is the hardest to spot.

The repetition is concrete. Str行业名称 and Str专业名称 are both the literal "模板", and Str模板编制系统名称 contains the same word again inside "腾冲模板文件编制工具". Likewise "腾冲" is the whole of Str服务CA所属地区 and the first two characters of that tool name. If someone corrects one copy and misses another, everything still compiles and the tool simply shows inconsistent names. Single definitions for the region name and the profession name remove that chance in these fields, and putting the version constant beside them at the top of the class gives a release one obvious line to change.

I want the split to follow what the settings describe. The six identity assignments go into Set地区专业信息 and the four template-tool assignments into Set模板工具信息, each called from the spot where its block stands now. The getter keeps the same assignment order, so even a setter with a side effect would see the same sequence. The untitled #region goes away, because a method name does that job better. I considered only giving the region a title and leaving the literals alone, but that would help a reader find the block without doing anything about the duplicated names. One big object initializer would be no better: it stays just as long, and comments about individual fields fit into it less comfortably.

Not everything that looks like a name should come from the shared constants. The region code "TengChong" and the industry code "MoBan" are identifiers that other parts of the program probably match on, so they stay as literals in the identity helper, next to Enum地区序号.腾冲 and Enum专业.MB. The suffixes ".mb" and ".qmb" also stay literal and lowercase, and the comment explaining why their case matters moves along with them, since that warning is only useful right beside the values.

Taking the tool name as an example, the present lines assign "腾冲模板文件编制工具" directly. Under the new lines it is 地区名称 + 专业名称 + "文件编制工具", which is "腾冲" followed by "模板" followed by "文件编制工具", giving the identical string. All the parts are constants, so the compiler folds them and no concatenation happens at run time. The version is "1.0.1.210317" both before and after. Str服务CA所属地区 is still "腾冲", now read from 地区名称.

The helpers take the entity as a parameter and write into it, which works only if SettingClassInfo is a reference type. It almost certainly is, but that should be checked against its declaration, because with a value type the helpers would fill a copy and the returned object would lack those fields. Both helpers are private and static: they need nothing from the instance, and the public surface of the class is unchanged, so code that goes through ISettingClass has nothing to adapt to. Each read of the property still builds a new object, so a caller that modifies the result affects nobody else.

A test should read the property once and pin the moved fields to their literal values: the region code and number, both "模板" names, the certificate region, the full tool name, the version and the two lowercase suffixes. The expected strings should be written out in full in the test, because assembling them the same way as the code would hide a mistake in a constant. Checking the identity and suffix fields would also reveal at once if a helper were filling a copy.

@@ -10,18 +10,18 @@
 {
     public class SettingClass_腾冲_模板_MB : ISettingClass
     {
+        // 地区、专业名称在多处使用，与工具版本号一起集中在此处，发布新版本时修改版本号即可
+        private const string 地区名称 = "腾冲";
+        private const string 专业名称 = "模板";
+        private const string 工具版本号 = "1.0.1.210317";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
             {
                 SettingClassInfo entity = new SettingClassInfo();
                 entity.Int登陆方式 = 1; //0用户名密码登陆(保密功能前台系统调用操作)，1证书登陆
-                entity.Str地区代码 = "TengChong"; //地区代码
-                entity.Int地区序号 = Convert.ToInt32(Enum地区序号.腾冲);
-                entity.Str行业代码 = "MoBan"; //行业代码
-                entity.Str行业名称 = "模板"; //行业名称
-                entity.Str专业代码 = Enum专业.MB.ToString(); //专业代码
-                entity.Str专业名称 = "模板"; //专业名称
+                Set地区专业信息(entity);
                 entity.Str服务电话 = "010-55501234"; //咨询电话
                 entity.Str服务QQ = "https://support.vendor.example/im_client/?web_plugin_id=WEB_PLUGIN_ID&group_id=GROUP_ID&language=zh-cn"; //咨询Q群
                 entity.StrLic验证地址 = "http://www.region-portal-d.example";  //获取证书下载网址,地区专用地址
@@ -35,7 +35,7 @@
                 // The scan address is paired with Is显示扫码功能 set true a few lines below; this is the
                 // only class in the set that assigns that flag true.
                 entity.Str扫码通信接口地址 = "https://certapp.cert-service.example/smfw/";  //招标文件生成二维码地址固定
-                entity.Str服务CA所属地区 = "腾冲";//CA证书制作机构
+                entity.Str服务CA所属地区 = 地区名称;//CA证书制作机构
                 entity.Int证书平台Id = 6;
                 entity.Is显示扫码功能 = true;
                 entity.Str签章类型 = Enum签章类型.金格电子签章.ToString(); //金格电子签章
@@ -47,16 +47,31 @@
                 entity.Is是否默认登录窗口 = false;
                 entity.Is是否启用智能客服 = true;
                 entity.Is是否使用7Z压缩 = true; //特殊字段 不要删除 20200521 为保持和武汉一致，写死旧7z方式
-                #region 
-                entity.Str模板编制系统名称 = "腾冲模板文件编制工具";
-                entity.Str模板编制系统版本号 = "1.0.1.210317";
-                // Template suffixes are lowercase, unlike the uppercase suffixes in the other
-                // settings, which matters wherever extensions are compared case-sensitively.
-                entity.MB后缀 = ".mb";
-                entity.QMB后缀 = ".qmb";
-                #endregion
+                Set模板工具信息(entity);
                 return entity;
             }        
+        }
+
+        // 地区与专业标识：代码供程序识别，名称用于显示
+        private static void Set地区专业信息(SettingClassInfo entity)
+        {
+            entity.Str地区代码 = "TengChong"; //地区代码
+            entity.Int地区序号 = Convert.ToInt32(Enum地区序号.腾冲);
+            entity.Str行业代码 = "MoBan"; //行业代码
+            entity.Str行业名称 = 专业名称; //行业名称
+            entity.Str专业代码 = Enum专业.MB.ToString(); //专业代码
+            entity.Str专业名称 = 专业名称; //专业名称
+        }
+
+        // 模板编制工具的名称、版本号和文件后缀
+        private static void Set模板工具信息(SettingClassInfo entity)
+        {
+            entity.Str模板编制系统名称 = 地区名称 + 专业名称 + "文件编制工具";
+            entity.Str模板编制系统版本号 = 工具版本号;
+            // Template suffixes are lowercase, unlike the uppercase suffixes in the other
+            // settings, which matters wherever extensions are compared case-sensitively.
+            entity.MB后缀 = ".mb";
+            entity.QMB后缀 = ".qmb";
         }
 
 
